When a one-shot motion is requested on a Live2D character whose model has not loaded yet, the request disappears without a trace. The character then appears and stands still, so an opening gesture depends on download timing. Screens should be able to opt in, per character, to having such a request remembered and played once when the model appears. If several arrive early, the latest wins, and hiding the character forgets it. This covers playAnimation, RandamMotion and StartMotion, but not idle animation. Characters that do not opt in must behave exactly as they do now.

The header comment states the present contract plainly: motion methods do nothing until the model exists. In the code, playAnimation returns at once when m_Model is null, and RandamMotion and StartMotion wrap their only statement in a check that m_Model is not null. Nothing is returned or recorded, so a caller cannot tell a played motion from a lost one. Since loadState passes through LOADING before it reaches VIEW, there is a real stretch of time in which a request can be lost.

The need shows in how the class is used. HomeTutorial creates a character with Live2dObject.Create and calls RandamMotion and StartMotion on such objects, while StoryLive2d tests GetModel() against null before it calls playAnimation. Each screen therefore either polls for readiness or accepts that an early motion may vanish. This component knows the exact moment the model becomes usable, so it is the right place to bridge the gap.

I want this to be opt-in. Holding every early request would change what existing screens show: a motion that is dropped today, possibly with its voice, would suddenly play on arrival. A public holdMotionUntilLoaded field, false by default, leaves those screens alone. I prefer it to an extra optional parameter on each method, because the three signatures stay as they are, including the parameterless RandamMotion, which may be invoked by name somewhere. A public field can also be set in the inspector for a component placed in a scene.

What gets held is a single System.Action rather than a queue. These are gestures, and each new request on a live character is presumably meant to take over from the last, so replaying a backlog on arrival would look wrong. An action also avoids recording which of three methods was called and with which arguments: the lambda calls the same public method again, by which time m_Model is set and the normal path runs. With StartMotion the voice flag is captured too, so a silent request stays silent.

Take StartMotion(4, false) while m_Model is null. Today the condition fails and the call leaves no effect, even after the model arrives. With the field set, the call is kept, and once loadState becomes VIEW the model receives StartMotion("tap_body", 4, 3, false, false). If playAnimation(2) follows StartMotion(4, false) before the load finishes, only playAnimation(2) runs. With the field left false, both calls vanish as before.

The held motion is played in the load callback straight after loadState is set to VIEW, when eyeTraceFlag has already been applied. Putting it last means the motion runs against a configured model, and the state is already correct should the motion call fail. The slot is emptied before the action is invoked, so a later reload cannot repeat an old gesture. It still has to be checked that LAppModel accepts a motion in the same frame as its instantiation; the callback already writes to the model there, so it probably does.

Hide needs a decision as well. A gesture requested for a character that has since been dismissed should not surface when it is shown again, so Hide clears the slot along with resetting loadState, whether or not an instance existed. One consequence matters for HomeLive2d, which calls Hide before starting Load when it has no model: a request made before that point is forgotten, and one made after it is kept. A failed load does not clear the slot, so a successful retry still plays the motion. Idle animation stays out because it is a request to repeat, not a single gesture, and its caller can simply ask again.

A test should pin down the default first: with the field false, an early request produces no motion after loading. With it true, each of the three methods should play exactly once on arrival with its original arguments, the later of two requests should win, and Hide followed by a new load should play nothing. A request on an already loaded model should go straight through and leave nothing held. The header comment also needs to mention the exception, since its blanket statement would otherwise be false.

@@ -3,7 +3,9 @@
  * attaches this component and starts Load on the AssetLoader. The download callback instantiates
  * the prefab, takes its LAppModel and registers it in the static m_ModelList, and loadState moves
  * from NONE to LOADING to VIEW, or back to NONE on failure. Motion methods do nothing until the
- * model exists, and Hide destroys the instance, unloads the bundle and resets the state to NONE.
+ * model exists, unless holdMotionUntilLoaded is set: then the last playAnimation, RandamMotion or
+ * StartMotion call is played once the model is loaded. Hide destroys the instance, unloads the
+ * bundle, forgets a held motion and resets the state to NONE.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,15 @@
 
 	private bool eyeTraceFlag = true;
 
+	/// <summary>
+	/// When true, a playAnimation, RandamMotion or StartMotion call made while there is no model
+	/// is kept and played once the model is loaded. Only the latest call is kept.
+	/// </summary>
+	public bool holdMotionUntilLoaded = false;
+
+	// The motion to play when the model is loaded, or null when none is waiting.
+	private System.Action m_HeldMotion = null;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -80,6 +91,7 @@
 	{
 		if (m_Model == null)
 		{
+			HoldMotion(() => playAnimation(index));
 			return;
 		}
 		MotionQueueManager motionManager = m_Model.getMainMotionManager ();
@@ -158,6 +170,9 @@
 					
 
 					loadState	= LoadState.VIEW;
+
+					// Comes last, so that the motion runs on a model that is already set up.
+					PlayHeldMotion();
 				}
 				// 作成済みだった場合は返してしまう
 				else
@@ -194,6 +209,8 @@
 			Resources.UnloadUnusedAssets();
 		}
 
+		// A motion asked for before hiding must not play when the character is shown again.
+		m_HeldMotion = null;
 		loadState	= LoadState.NONE;
 	}
 
@@ -203,6 +220,10 @@
 		{
 			m_Model.StartRandomMotion("tap_body", 2);
 		}
+		else
+		{
+			HoldMotion(() => RandamMotion());
+		}
 	}
 
 	public void StartMotion( int No, bool _voiceFlag = true)
@@ -211,6 +232,29 @@
 		if (m_Model != null)
 		{
 			m_Model.StartMotion("tap_body", No, 3, false, _voiceFlag);
+		}
+		else
+		{
+			HoldMotion(() => StartMotion(No, _voiceFlag));
+		}
+	}
+
+	private void HoldMotion(System.Action motion)
+	{
+		if (holdMotionUntilLoaded)
+		{
+			m_HeldMotion = motion;
+		}
+	}
+
+	private void PlayHeldMotion()
+	{
+		if (m_HeldMotion != null)
+		{
+			// Emptied first, so that a later reload does not play the same motion again.
+			System.Action motion = m_HeldMotion;
+			m_HeldMotion = null;
+			motion();
 		}
 	}
 
